The token returned after signing in with the hardware token holds only the access token. The server's answer also carries the token type, the lifetime and usually a refresh token, and all of that is thrown away. The application cannot tell when the access token stops being valid. Renewing it means running the whole sign-in again: the certificate choice, the PIN dialog and the authorization round trip. The token should keep those fields and its expiry moment. It should also be possible to renew it with the refresh token, without showing any dialog.

Today `GetAccesToken` asks for the certificate and, when needed, the PIN. It calls the authorize URL with automatic redirects turned off, takes the `code` from the `Location` header and posts it to the token URL with the client certificate attached. `DataContractJsonSerializer` then reads the answer into `Token`. `Token` declares a single `[DataMember]`, `access_token`, so the serializer silently skips every other member of the answer. The caller gets a string with no lifetime and no way to renew it. The only way to a fresh token is a second full call, which opens the certificate dialog and possibly the PIN dialog again. That is the real gap: the class does half of OAuth 2 and discards the data the other half needs.

I want `Token` to grow the standard members `token_type`, `expires_in` and `refresh_token`. It also needs two things the server does not send. One is `ExpiresAt`, the UTC moment the lifetime runs out, computed when the answer arrives, plus `IsExpired` on top of it. The other is `Certificate`, the certificate the token was obtained with. These two are plain properties without `[DataMember]`, so under `[DataContract]` the serializer neither reads nor writes them. The JSON the class accepts stays what the server sends. Because the serializer does not run constructors, `ExpiresAt` starts at `DateTime.MinValue`. I use that as "lifetime unknown", and `IsExpired` answers false in that case instead of treating every token without `expires_in` as dead.

For renewal I add `RefreshAccesToken(token, clientId, clientSecret, tokenUrl)`. It posts `grant_type=refresh_token` with the stored refresh token and the client credentials, escaped the same way the code exchange escapes its fields. I give it the same shape as `GetAccesToken`: async, all work done before the task is returned, an empty `Token` when there is nothing to do, and a server refusal surfacing as the `WebException` of the request. A caller written against the existing method, probably `Principal.RefreshToken`, can then treat an empty result or a failure as "sign in again" and fall back to `GetAccesToken`. I prefer an empty token over an exception when the refresh token is missing. That case is routine (the sign-in was cancelled, or the server issues no refresh tokens), and the existing method already uses an empty token to mean "no token, nothing broke".

The POST to the token endpoint is identical for both grants except for the form body and where the certificate comes from. So I move it into one private `RequestToken(tokenUrl, certificate, form)` instead of copying twelve lines. That helper is also the single place that sets `ExpiresAt` and `Certificate`, so both paths return tokens filled the same way. The authorization-code path then just builds its form string and returns `RequestToken(...)`. Its form fields, their order and the certificate it attaches are unchanged, so the server sees exactly the request it sees today.

I considered having the refresh method ask for the certificate again, since the token endpoint is called with a client certificate today. That would bring back the dialogs, and avoiding them is the point. Keeping the selected certificate on the token avoids that. The parameter is typed `X509Certificate`, the type `ClientCertificates.Add` accepts, so `cert.SelectedCertificate` fits as it is passed there now. That type needs the `System.Security.Cryptography.X509Certificates` import. When a token carries no certificate, the helper simply sends none. The PIN was probably already set on the private key during the first sign-in. Where it was not, the comment in the existing code already says the key asks for it itself.

Edge cases. Many servers do not rotate refresh tokens and leave `refresh_token` out of the refresh answer. If I returned that answer as it is, the next renewal would find no refresh token and force a full sign-in. So when the fresh answer has none, I copy the old one over. When `expires_in` is absent it reads as 0, `ExpiresAt` stays `DateTime.MinValue` and `IsExpired` stays false. A null token passed to the refresh method gets the same empty result as one without a refresh token.

An example. The server answers `{"access_token":"abc","token_type":"Bearer","expires_in":3600,"refresh_token":"r1"}`. Under the present code the caller gets a `Token` with `AccessToken` "abc" and nothing else. Under the new code it also gets `TokenType` "Bearer", `ExpiresIn` 3600, `ExpiresAt` one hour after receipt, `RefreshToken` "r1" and the certificate. Refreshing that token later with an answer of `{"access_token":"def","expires_in":3600}` yields `AccessToken` "def", a new one-hour `ExpiresAt` and `RefreshToken` still "r1".

Callers keep working unchanged. Both calls `await OAUTH2.GetAccesToken(...)` with the same five strings and read `AccessToken`, which is declared and filled as before. A cancelled dialog still yields an empty token, and refusals still throw the request's `WebException`. The only changes a caller can notice are the new members on `Token` and the new public method. I also extend the doc comment of `GetAccesToken` to say the token now keeps the certificate and the refresh token.

A test against a stub token endpoint should pin down several things. The lifetime must map to `ExpiresAt`. An answer without `expires_in` must give `IsExpired` false. The refresh request must send `grant_type=refresh_token` with the escaped refresh token. A refresh answer without `refresh_token` must keep the previous one. A token with no refresh token must come back empty without any request being made. The authorization-code exchange must send the same body as before.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,11 +21,35 @@
         {
             [DataMember(Name = "access_token")]
             public string AccessToken { get; set; }
+
+            [DataMember(Name = "token_type")]
+            public string TokenType { get; set; }
+
+            /// <summary>Lifetime in seconds as sent by the server; 0 when the server did not send it.</summary>
+            [DataMember(Name = "expires_in")]
+            public int ExpiresIn { get; set; }
+
+            [DataMember(Name = "refresh_token")]
+            public string RefreshToken { get; set; }
+
+            /// <summary>UTC moment the access token stops being valid; DateTime.MinValue when the lifetime is unknown.</summary>
+            public DateTime ExpiresAt { get; set; }
+
+            /// <summary>True only when the lifetime is known and has passed.</summary>
+            public bool IsExpired
+            {
+                get { return ExpiresAt != DateTime.MinValue && DateTime.UtcNow >= ExpiresAt; }
+            }
+
+            /// <summary>Certificate the token was obtained with, reused when the token is refreshed.</summary>
+            public X509Certificate Certificate { get; set; }
         }
 
         /// <summary>
         /// Asks for the certificate and its PIN, gets a code from authorizeUrl and exchanges it at
-        /// tokenUrl. Returns an empty token when the user cancels a dialog; a server refusal is
+        /// tokenUrl. The token keeps the certificate and the refresh token the server sent, so
+        /// RefreshAccesToken can renew it later without the dialogs.
+        /// Returns an empty token when the user cancels a dialog; a server refusal is
         /// thrown as the WebException of the request. All work is done before the task is
         /// returned, so Principal.RefreshToken can wait for it on the window's thread.
         /// </summary>
@@ -62,18 +87,26 @@
             if (string.IsNullOrEmpty(code))
                 throw new Exception("Serverul de autorizare nu a trimis codul: " + location);
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(tokenUrl);
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.ClientCertificates.Add(cert.SelectedCertificate);
-            byte[] body = Encoding.UTF8.GetBytes("grant_type=authorization_code&code=" + Uri.EscapeDataString(code)
+            return RequestToken(tokenUrl, cert.SelectedCertificate, "grant_type=authorization_code&code=" + Uri.EscapeDataString(code)
                 + "&client_id=" + Uri.EscapeDataString(clientId) + "&client_secret=" + Uri.EscapeDataString(clientSecret)
                 + "&redirect_uri=" + Uri.EscapeDataString(redirectUrl));
-            using (Stream stream = request.GetRequestStream())
-                stream.Write(body, 0, body.Length);
-            using (WebResponse response = request.GetResponse())
-            using (Stream stream = response.GetResponseStream())
-                return (Token)new DataContractJsonSerializer(typeof(Token)).ReadObject(stream);
+        }
+
+        /// <summary>
+        /// Renews a token with its refresh token and the certificate it was obtained with, without
+        /// any dialog. Returns an empty token when there is no refresh token, so the caller can fall
+        /// back to GetAccesToken; a server refusal is thrown as the WebException of the request.
+        /// </summary>
+        public static async Task<Token> RefreshAccesToken(Token token, string clientId, string clientSecret, string tokenUrl)
+        {
+            if (token == null || string.IsNullOrEmpty(token.RefreshToken))
+                return new Token();
+            Token fresh = RequestToken(tokenUrl, token.Certificate, "grant_type=refresh_token&refresh_token=" + Uri.EscapeDataString(token.RefreshToken)
+                + "&client_id=" + Uri.EscapeDataString(clientId) + "&client_secret=" + Uri.EscapeDataString(clientSecret));
+            // Servers that do not rotate refresh tokens leave it out of the answer; the old one stays valid.
+            if (string.IsNullOrEmpty(fresh.RefreshToken))
+                fresh.RefreshToken = token.RefreshToken;
+            return fresh;
         }
 
         private static string QueryValue(string url, string name)
@@ -83,5 +116,25 @@
                     return Uri.UnescapeDataString(pair.Substring(name.Length + 1));
             return null;
         }
+
+        private static Token RequestToken(string tokenUrl, X509Certificate certificate, string form)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(tokenUrl);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            if (certificate != null)
+                request.ClientCertificates.Add(certificate);
+            byte[] body = Encoding.UTF8.GetBytes(form);
+            using (Stream stream = request.GetRequestStream())
+                stream.Write(body, 0, body.Length);
+            Token token;
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+                token = (Token)new DataContractJsonSerializer(typeof(Token)).ReadObject(stream);
+            if (token.ExpiresIn > 0)
+                token.ExpiresAt = DateTime.UtcNow.AddSeconds(token.ExpiresIn);
+            token.Certificate = certificate;
+            return token;
+        }
     }
 }
